The level hints and the pieces they describe do not match. KnockBlocks tells the player "the blue one stays", but nothing in the level code colours the stone, so it is drawn exactly like the three blocks that have to be knocked off. In the other levels the goal lines, the floors and walls, and the jumping blocks all look the same too. The player should be able to tell at a glance which piece is the line to cross, which is ground, which blocks can jump and which one never will. Levels that give no colour should keep looking as they do now.

Every level here is put together from two helpers. Block makes a 50-unit square zone with a SpriteRenderer, a BoxCollider2D and a kinematic Rigidbody2D. Bar makes a plane, which can be a line, a shelf or a wall, out of a SpriteRenderer of a given size plus a PlaneForJump. Neither helper touches SpriteRenderer.color, so every piece they create keeps the renderer's default of white. As a result the win line, the floor, a jumping block and the stone in KnockBlocks differ only in size and position.

That is a real gap in KnockBlocks. Its hint says "the blue one stays", and the stone is the one block made with isNoJump = true, but it is built by the same Block call as Block1 to Block3 with only its position different. Nothing blue exists for the player to find. The other levels have the same weakness in a milder form. The thin WinPlane in CirclesOverLine, JumpBlocks and KnockBlocks is a 720 by 4 strip, and it looks just like the 720 by 20 floor or the 420 by 20 shelf. The only difference is size.

What I want is a small option on the two helpers to tint a piece, plus one shared set of tints that the four levels use with a consistent meaning. Lines to cross get one colour, ground (floors, shelves, walls and the plane prefabs) gets another, blocks that can jump get a third, and a block that never jumps gets blue, so the hint text is finally true.

I make the tint an optional trailing parameter of type Color? defaulting to null, and both helpers fall back to Color.white when it is null. A plain Color parameter cannot have a default in C#, because Color is not a compile-time constant. Making it a required parameter would break any other part of this partial class that already calls Block or Bar with the old argument list. Since white is what a SpriteRenderer starts with, an untinted call produces exactly the piece it produces today. I also considered an overload that takes a Color, but the optional parameter keeps a single body per helper, and I don't want the two copies drifting apart.

The tints go into a small nested static class, Tints, rather than loose static fields on Levels. Levels is partial and its other parts already define names at class level, such as the Black layer used by Block and Ball. Four bare names like Line or Ground would be far more likely to collide with something there than members reached through Tints. The same nesting makes a call site like Bar(..., Tints.Line) read as what it is.

The call sites change in each of the four levels. In CirclesOverLine the WinPlane gets the line tint. In JumpBlocks the WinPlane gets the line tint, the JumpPlane prefab and the floor Plane get the ground tint, and the JumpBlock prefab plus Block1 and Block2 get the block tint. In BlockTower the TowerBlock prefab and TowerPlane prefab get the block and ground tints, and LeftPlane and RightPlane get ground. In KnockBlocks the WinPlane is a line, the Shelf is ground, the three blocks in the loop get the block tint, and the Stone, the one with isNoJump set, gets the stone tint. Tinting the prefabs under prefabs matters because those levels probably instantiate new blocks and planes from them at run time, and an instantiated copy carries the renderer colour of its source.

Here are two examples. Today Block<JumpBuildBlockDestroy>(zone, "Stone", new Vector3(0, -245, 0), 20) yields a sprite whose colour is (1, 1, 1, 1), the same as Block1 at (-150, -175, 0). With the new call that passes Tints.Stone, the stone's colour is (0.2, 0.4, 0.9, 1), and Block1 is (0.95, 0.75, 0.2, 1). The second example is a call that passes no tint, such as Bar(parent, "X", position, size). Today it leaves the colour at white. With the new code tint is null, tint ?? Color.white is white, and the result is the same.

I leave Ball alone. Its circles are created through Circle with the Black argument and already get their look from that helper, and changing them would be outside what the hints talk about. Nothing about physics changes either. Sizes, positions, gravity scales, kinematic flags, colliders and isNoJump are all untouched, so the rules of every level stay the same and only the colours differ.

One thing to watch is how the sizing of the block sprite in Block interacts with the renderer. Today the renderer is created and sized in a single expression. I need a local for it so I can set both size and color, which keeps the size at 50 by 50 exactly as before. Bar gets the same treatment, keeping the size it is given. I update the summaries of both helpers to mention the tint, so the comments stay true.

A test should build KnockBlocks and check three things. The Stone's SpriteRenderer colour should equal Tints.Stone and be bluish, meaning its blue component exceeds red and green. Each of Block1 to Block3 should be tinted Tints.Block. The WinPlane should be tinted Tints.Line, which is different from the Shelf's Tints.Ground. A second check should call Bar and Block without a tint and assert the colour is still Color.white, so existing untinted uses stay as they are. It is also worth asserting that the JumpBlock and TowerBlock prefabs carry the block tint, since spawned blocks probably take their look from them.

@@ -2,6 +2,22 @@
 
 public static partial class Levels
 {
+	/// <summary>
+	/// The tints of the level pieces, used the same way in every level, so a hint such as
+	/// "the blue one stays" matches what is drawn.
+	/// </summary>
+	static class Tints
+	{
+		/// <summary>A line to get over or under.</summary>
+		public static readonly Color Line = new Color(0.9f, 0.2f, 0.2f);
+		/// <summary>A floor, shelf or wall.</summary>
+		public static readonly Color Ground = new Color(0.45f, 0.45f, 0.45f);
+		/// <summary>A block that can be made to jump.</summary>
+		public static readonly Color Block = new Color(0.95f, 0.75f, 0.2f);
+		/// <summary>A block that never jumps: the blue one.</summary>
+		public static readonly Color Stone = new Color(0.2f, 0.4f, 0.9f);
+	}
+
 	/// <summary>
 	/// Two circles lie frozen under a line; touching one starts the physics and the clock. Tilt the
 	/// device up (gravity turns upward) or drag them until both have crossed the line.
@@ -10,7 +26,7 @@
 	{
 		Level11 level = Root<Level11>(prefabs, 7, "CirclesOverLine", Level.TaskType.TASK_TIME, 2, "get both circles over the line;tilt or drag");
 		level.timeForLvl = 6000;
-		level.winPlane = Bar(level.transform, "WinPlane", new Vector3(0, 300, 0), new Vector2(720, 4)).transform;
+		level.winPlane = Bar(level.transform, "WinPlane", new Vector3(0, 300, 0), new Vector2(720, 4), Tints.Line).transform;
 		level.circles = new CirclePhysic[] { Ball(level.transform, "Circle1", new Vector3(-150, 100, 0)), Ball(level.transform, "Circle2", new Vector3(150, -400, 0)) };
 		return level;
 	}
@@ -22,13 +38,13 @@
 	static Level JumpBlocks(Transform prefabs)
 	{
 		Level12 level = Root<Level12>(prefabs, 8, "JumpBlocks", Level.TaskType.TASK_TIME, 8000, "jump a block over the line;it must stop there");
-		level.winPlane = Bar(level.transform, "WinPlane", new Vector3(0, -250, 0), new Vector2(720, 4)).transform;
+		level.winPlane = Bar(level.transform, "WinPlane", new Vector3(0, -250, 0), new Vector2(720, 4), Tints.Line).transform;
 		level.mainGameZone = Scene.Node("Zones", level.transform);
-		level.blocks = new JumpBuildBlock[] { Block<JumpBuildBlock>(prefabs, "JumpBlock", Vector3.zero, 10) };
-		level.planePrefab = new PlaneForJump[] { Bar(prefabs, "JumpPlane", Vector3.zero, new Vector2(200, 20)) };
-		Bar(level.transform, "Plane", new Vector3(0, -410, 0), new Vector2(720, 20));
-		Block<JumpBuildBlock>(level.mainGameZone.transform, "Block1", new Vector3(5, -375, 0), 10);
-		Block<JumpBuildBlock>(level.mainGameZone.transform, "Block2", new Vector3(-200, -375, 0), 10);
+		level.blocks = new JumpBuildBlock[] { Block<JumpBuildBlock>(prefabs, "JumpBlock", Vector3.zero, 10, Tints.Block) };
+		level.planePrefab = new PlaneForJump[] { Bar(prefabs, "JumpPlane", Vector3.zero, new Vector2(200, 20), Tints.Ground) };
+		Bar(level.transform, "Plane", new Vector3(0, -410, 0), new Vector2(720, 20), Tints.Ground);
+		Block<JumpBuildBlock>(level.mainGameZone.transform, "Block1", new Vector3(5, -375, 0), 10, Tints.Block);
+		Block<JumpBuildBlock>(level.mainGameZone.transform, "Block2", new Vector3(-200, -375, 0), 10, Tints.Block);
 		return level;
 	}
 
@@ -42,10 +58,10 @@
 		level.moveUpSpeed = 200;
 		level.isSpawning = true;
 		level.mainGameZone = Scene.Node("Zones", level.transform);
-		level.blocks = new JumpBuildBlock[] { Block<JumpBuildBlockTower>(prefabs, "TowerBlock", Vector3.zero, 1) };
-		level.planePrefab = new PlaneForJump[] { Bar(prefabs, "TowerPlane", Vector3.zero, new Vector2(200, 20)) };
-		level.leftPlane = Bar(level.transform, "LeftPlane", new Vector3(-350, 250, 0), new Vector2(20, 500)).gameObject;
-		level.rightPlane = Bar(level.transform, "RightPlane", new Vector3(350, 250, 0), new Vector2(20, 500)).gameObject;
+		level.blocks = new JumpBuildBlock[] { Block<JumpBuildBlockTower>(prefabs, "TowerBlock", Vector3.zero, 1, Tints.Block) };
+		level.planePrefab = new PlaneForJump[] { Bar(prefabs, "TowerPlane", Vector3.zero, new Vector2(200, 20), Tints.Ground) };
+		level.leftPlane = Bar(level.transform, "LeftPlane", new Vector3(-350, 250, 0), new Vector2(20, 500), Tints.Ground).gameObject;
+		level.rightPlane = Bar(level.transform, "RightPlane", new Vector3(350, 250, 0), new Vector2(20, 500), Tints.Ground).gameObject;
 		return level;
 	}
 
@@ -56,12 +72,12 @@
 	static Level KnockBlocks(Transform prefabs)
 	{
 		Level15 level = Root<Level15>(prefabs, 10, "KnockBlocks", Level.TaskType.TASK_TIME, 6000, "knock the blocks off;the blue one stays");
-		level.winPlane = Bar(level.transform, "WinPlane", new Vector3(0, -160, 0), new Vector2(720, 4)).transform;
+		level.winPlane = Bar(level.transform, "WinPlane", new Vector3(0, -160, 0), new Vector2(720, 4), Tints.Line).transform;
 		level.mainGameZone = Scene.Node("Zones", level.transform);
-		Bar(level.transform, "Shelf", new Vector3(0, -210, 0), new Vector2(420, 20));
+		Bar(level.transform, "Shelf", new Vector3(0, -210, 0), new Vector2(420, 20), Tints.Ground);
 		for (int i = 1; i <= 3; i++)
-			Block<JumpBuildBlockDestroy>(level.mainGameZone.transform, "Block" + i, new Vector3(150 * i - 300, -175, 0), 20);
-		Block<JumpBuildBlockDestroy>(level.mainGameZone.transform, "Stone", new Vector3(0, -245, 0), 20).isNoJump = true;
+			Block<JumpBuildBlockDestroy>(level.mainGameZone.transform, "Block" + i, new Vector3(150 * i - 300, -175, 0), 20, Tints.Block);
+		Block<JumpBuildBlockDestroy>(level.mainGameZone.transform, "Stone", new Vector3(0, -245, 0), 20, Tints.Stone).isNoJump = true;
 		return level;
 	}
 
@@ -78,14 +94,17 @@
 
 	/// <summary>
 	/// A 50-unit square block zone on the Black layer with a body that waits (kinematic) until it jumps.
+	/// The sprite takes the given tint, or stays white without one.
 	/// </summary>
-	static T Block<T>(Transform parent, string name, Vector3 position, float gravityScale) where T : GameZone
+	static T Block<T>(Transform parent, string name, Vector3 position, float gravityScale, Color? tint = null) where T : GameZone
 	{
 		GameObject node = Scene.Node(name, parent);
 		node.tag = "GameZone";
 		node.layer = Black;
 		node.transform.position = position;
-		node.AddComponent<SpriteRenderer>().size = new Vector2(50, 50);
+		SpriteRenderer sprite = node.AddComponent<SpriteRenderer>();
+		sprite.size = new Vector2(50, 50);
+		sprite.color = tint ?? Color.white;
 		node.AddComponent<BoxCollider2D>().size = new Vector2(50, 50);
 		Rigidbody2D body = node.AddComponent<Rigidbody2D>();
 		body.isKinematic = true;
@@ -94,13 +113,15 @@
 	}
 
 	/// <summary>
-	/// A plane (a line, a shelf, a wall): a sprite of that size.
+	/// A plane (a line, a shelf, a wall): a sprite of that size, in the given tint or white without one.
 	/// </summary>
-	static PlaneForJump Bar(Transform parent, string name, Vector3 position, Vector2 size)
+	static PlaneForJump Bar(Transform parent, string name, Vector3 position, Vector2 size, Color? tint = null)
 	{
 		GameObject node = Scene.Node(name, parent);
 		node.transform.position = position;
-		node.AddComponent<SpriteRenderer>().size = size;
+		SpriteRenderer sprite = node.AddComponent<SpriteRenderer>();
+		sprite.size = size;
+		sprite.color = tint ?? Color.white;
 		return node.AddComponent<PlaneForJump>();
 	}
 }
